The property lists of the simple query, SMS destination and SMS screen kinds come only whole. Framework code that cares about what a node does, for instance when comparing two nodes, also receives the X and Y position and, for queries and screens, the entries for who created, modified or merged the node and when. It then has to know which base class declares each of those to skip them. Let framework code ask these three kinds for their properties without position and history. Existing enumeration must give the same pairs in the same order.

Each of the three Kind classes hands out its property pairs through an explicit GetEnumerator on IEnumerable of Pair of PropertyDescriptor and PropertyMetadata. The body is a flat run of yield return statements, and no argument or condition influences it. Whoever enumerates gets X first, Y second and then everything else, whether or not position matters to them.

The entries fall into two sorts. Most describe the node itself, such as IsDisabled, Type, Name or Destination. X and Y are probably just where the node sits in the flow. CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate record who touched it and when. Code that asks whether two nodes mean the same thing wants the first sort only, because moving a node or saving it under another account changes the second sort and nothing else.

Today such code has to filter by itself, and that is more awkward than it sounds. The history entries of the simple query come from AbstractQuery, while those of the SMS screen come from AbstractContentNode. A filter that compares descriptors therefore needs both sets of five, plus the two from AbstractNode, and has to be kept in step by hand whenever a kind changes. The kind already knows which entries these are, since it lists them, so the choice belongs there.

The interface leaves no room for an option. GetEnumerator takes no parameters, and a class can implement IEnumerable of one particular pair type only once, so a second, shorter list of the same element type cannot sit beside the first as another explicit implementation. A wrapper element type would get round that, but callers would then have to unwrap every pair. An ordinary method with a parameter is the simplest shape that fits.

So I give each Kind an EnumerateProperties method with one bool, includePositionAndHistory. The yields live there, and the explicit GetEnumerator becomes a single call that passes true and returns the resulting enumerator. One list per kind remains, which matters because every pair must match a descriptor with the metadata of the same property. A separate short list would repeat those pairings and give them a second place to drift.

Take the simple query. Enumerated through the interface now, it yields fifteen pairs, starting X, Y, IsDisabled and ending with LastMergedDate. After the change the same enumeration goes through EnumerateProperties(true), enters both conditional blocks and yields the same fifteen in the same order. EnumerateProperties(false) skips X and Y, starts at IsDisabled, and stops after Type, which makes eight pairs.

The SMS destination is the small case. Its full list is X, Y, IsDisabled and Destination. With false only IsDisabled and Destination come out. This kind lists no history entries, so its method needs just the one condition around the position pair. I keep the same parameter name there anyway, so that a caller who treats the three kinds alike does not have to think about which of them tracks changes.

For the SMS screen the full list holds thirty-three pairs and the reduced one twenty-six. The reduced list starts at IsDisabled and ends with Name and Type, because the history run comes right after those two. Name and Type stay outside the condition: they sit next to the history entries in the sequence, but they describe the screen. The screen's order is deliberately not grouped by class, so I leave every entry where it is and only wrap the two runs in place.

IsDisabled deserves a word, since it stands directly after Y and could easily be swept into the same block. I leave it in the reduced list on purpose. A disabled node presumably behaves differently from an enabled one, so a comparison that ignored it would call two different flows equal. BackgroundColor on the screen is more debatable. It may be purely visual, but it is neither position nor history, and dropping it under this parameter name would be a surprise.

For the history run I considered leaving early with yield break when the flag is false, which would avoid a nested block. It works only because those five happen to be last. If someone later adds a property after LastMergedDate, an early exit would silently drop it from the reduced list, while a block closed around exactly the five entries lets it through. The block costs some indentation and says precisely what is optional.

One bool rather than two keeps the method small. Position without history, or history without position, might be wanted some day, but the purpose at hand needs both gone together. A plain parameter with no default value also makes each call state its choice, including the internal one that passes true.

I make the methods internal rather than public. The pairs are offered today through an explicit interface implementation, so the kinds do not publish a named member for them, and I see no reason to widen the public surface for a facility meant for framework code. It also avoids depending on PropertyMetadata being public, which I would otherwise have to check. Other node kinds, EmailScreen and Outcome among them, have Kind classes of their own. They do not gain the method here, so code that walks arbitrary kinds still has to use the interface for those.

Laziness is worth preserving, because the comments promise it. EnumerateProperties is itself an iterator, so calling it creates no pairs, and calling GetEnumerator on the result creates none either. Each pair is still built when MoveNext reaches it, and every new interface enumeration starts at X as before. A reduced enumeration starts at IsDisabled, so the closing comment in the screen's list, which says a fresh enumeration begins at X, needs rewording, as does the query comment that calls the history entries simply the last five. The file header should mention the option too, and the query's summary should say where its entries now live.

A test should pin the full sequence of each kind through the interface, comparing descriptors by reference so that an accidental reorder is caught. It should then check that EnumerateProperties(true) gives the identical sequence, and that the false form equals the full sequence minus X, Y and the five history descriptors, in unchanged relative order. Explicit counts of eight, two and twenty-six make a wrongly placed brace obvious. One more check is worthwhile: enumerating the same false result twice should give the same pairs both times.

@@ -6,6 +6,9 @@
  * string-bool-string triplets. All values come from static members of the node classes and their
  * base classes, and nothing is stored beyond pairing them. Every list is an iterator, so it is
  * produced lazily in the declared order and restarts from the top on each new enumeration.
+ * The property pairs of each kind can also be read through its EnumerateProperties method, which
+ * can leave out the entries that only say where a node is placed (X and Y) and who created,
+ * modified or merged it and when. The interface always gives the full list.
  */
 using System;
 using ServiceStudio.Serialization;
@@ -38,14 +41,27 @@
                 /// AbstractQuery. Each pair is built with Pair.Create only when the enumerator
                 /// reaches it, so a caller that stops early never creates the rest. Because this is
                 /// an explicit interface implementation, it is reachable only through IEnumerable
-                /// of this pair type, not as a public member of Kind.
+                /// of this pair type, not as a public member of Kind. The entries themselves are
+                /// listed in EnumerateProperties, which this method calls for the full list.
                 /// </summary>
                 System.Collections.Generic.IEnumerator<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>>.GetEnumerator() {
+                    return EnumerateProperties(true).GetEnumerator();
+                }
+
+                /// <summary>
+                /// Yields the property pairs of the simple query kind in the declared order. When
+                /// includePositionAndHistory is false, X, Y and the five CreatedBy, LastModified
+                /// and LastMerged entries are left out, so eight of the fifteen pairs remain, from
+                /// IsDisabled to Type.
+                /// </summary>
+                internal System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> EnumerateProperties(bool includePositionAndHistory) {
                     // In every pair the descriptor and the metadata come from the same class and
                     // the same property name. Mixing them across classes would match a descriptor
                     // with another property's metadata.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                    if (includePositionAndHistory) {
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                    }
                     yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
                     // From here on the pairs come from AbstractQuery, the class SimpleQuery
                     // derives from, starting with Name and Description.
@@ -59,13 +75,16 @@
                     yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.MaxRecordsPropertyDescriptor, AbstractQuery.MaxRecordsPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.TestMaxRecordsPropertyDescriptor, AbstractQuery.TestMaxRecordsPropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.TypePropertyDescriptor, AbstractQuery.TypePropertyMetadata);
-                    // The last five entries are the CreatedBy, LastModified and LastMerged ones,
-                    // in that order, and the list ends after LastMergedDate.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.CreatedByPropertyDescriptor, AbstractQuery.CreatedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastModifiedByPropertyDescriptor, AbstractQuery.LastModifiedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastModifiedDatePropertyDescriptor, AbstractQuery.LastModifiedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastMergedByPropertyDescriptor, AbstractQuery.LastMergedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastMergedDatePropertyDescriptor, AbstractQuery.LastMergedDatePropertyMetadata);
+                    // The last five entries of the full list are the CreatedBy, LastModified and
+                    // LastMerged ones, in that order, and it ends after LastMergedDate. Without
+                    // them the list ends after Type.
+                    if (includePositionAndHistory) {
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.CreatedByPropertyDescriptor, AbstractQuery.CreatedByPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastModifiedByPropertyDescriptor, AbstractQuery.LastModifiedByPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastModifiedDatePropertyDescriptor, AbstractQuery.LastModifiedDatePropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastMergedByPropertyDescriptor, AbstractQuery.LastMergedByPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractQuery.LastMergedDatePropertyDescriptor, AbstractQuery.LastMergedDatePropertyMetadata);
+                    }
                 }
 
                 /// <summary>
@@ -107,8 +126,19 @@
                 /// declared on SMSDestination.
                 /// </summary>
                 System.Collections.Generic.IEnumerator<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>>.GetEnumerator() {
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                    return EnumerateProperties(true).GetEnumerator();
+                }
+
+                /// <summary>
+                /// Yields the property pairs of the SMS destination kind in the declared order.
+                /// When includePositionAndHistory is false, X and Y are left out and only
+                /// IsDisabled and Destination remain. This kind lists no history entries.
+                /// </summary>
+                internal System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> EnumerateProperties(bool includePositionAndHistory) {
+                    if (includePositionAndHistory) {
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                    }
                     yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
                     // Destination is the only property this kind adds on its own. Its descriptor
                     // and metadata come from the outer SMSDestination class.
@@ -153,8 +183,20 @@
                 /// sequence callers see unchanged.
                 /// </summary>
                 System.Collections.Generic.IEnumerator<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>>.GetEnumerator() {
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                    return EnumerateProperties(true).GetEnumerator();
+                }
+
+                /// <summary>
+                /// Yields the property pairs of the SMS screen kind in the declared order. When
+                /// includePositionAndHistory is false, X, Y and the five CreatedBy, LastModified
+                /// and LastMerged entries are left out, so twenty-six of the thirty-three pairs
+                /// remain, from IsDisabled to Type.
+                /// </summary>
+                internal System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> EnumerateProperties(bool includePositionAndHistory) {
+                    if (includePositionAndHistory) {
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                    }
                     yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
                     // BackgroundColor and ContainerElementId are two AbstractNode entries that the
                     // destination list does not include.
@@ -194,19 +236,22 @@
                     // from the AbstractQuery Timeout in the query list, even though both carry the
                     // same property name.
                     yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNonQueueSMSContentNode.TimeoutPropertyDescriptor, AbstractNonQueueSMSContentNode.TimeoutPropertyMetadata);
-                    // The list closes with Name and Type, then the same CreatedBy, LastModifiedBy,
-                    // LastModifiedDate, LastMergedBy and LastMergedDate run that ends the query
-                    // list. Here these entries are taken from AbstractContentNode instead of
-                    // AbstractQuery.
+                    // Name and Type come last among the entries that are always present.
                     yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.NamePropertyDescriptor, AbstractContentNode.NamePropertyMetadata);
                     yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.TypePropertyDescriptor, AbstractContentNode.TypePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.CreatedByPropertyDescriptor, AbstractContentNode.CreatedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.LastModifiedByPropertyDescriptor, AbstractContentNode.LastModifiedByPropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.LastModifiedDatePropertyDescriptor, AbstractContentNode.LastModifiedDatePropertyMetadata);
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.LastMergedByPropertyDescriptor, AbstractContentNode.LastMergedByPropertyMetadata);
-                    // LastMergedDate ends the list. The iterator then completes, and a fresh
-                    // enumeration starts again at X.
-                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.LastMergedDatePropertyDescriptor, AbstractContentNode.LastMergedDatePropertyMetadata);
+                    // The full list closes with the same CreatedBy, LastModifiedBy,
+                    // LastModifiedDate, LastMergedBy and LastMergedDate run that ends the full
+                    // query list. Here these entries are taken from AbstractContentNode instead of
+                    // AbstractQuery.
+                    if (includePositionAndHistory) {
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.CreatedByPropertyDescriptor, AbstractContentNode.CreatedByPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.LastModifiedByPropertyDescriptor, AbstractContentNode.LastModifiedByPropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.LastModifiedDatePropertyDescriptor, AbstractContentNode.LastModifiedDatePropertyMetadata);
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.LastMergedByPropertyDescriptor, AbstractContentNode.LastMergedByPropertyMetadata);
+                        // LastMergedDate ends the full list. The iterator then completes, and a
+                        // fresh full enumeration starts again at X.
+                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractContentNode.LastMergedDatePropertyDescriptor, AbstractContentNode.LastMergedDatePropertyMetadata);
+                    }
                 }
             }
         }
